HasErrors on a window can answer false while one of its fields has a validation error. This happens when the field is not in the visual tree at that moment, most plainly when it sits in the content of an unselected tab, so the same error can appear or vanish as the user switches tabs. Whatever depends on HasErrors may then treat bad input as valid.

HasErrors should be true whenever any element belonging to the window has an error: on any tab, in content not yet displayed, in closed popups, and in inline text content.

HasErrors is computed on every read by calling HasValidationErrors on the window. That method asks Validation.GetHasError about the current element, gives TabControl special treatment by recursing into its Items, and then recurses through VisualTreeHelper children. The comment on the TabControl branch says its purpose is to find errors on tabs that may not be in the visual tree, such as unselected ones. The intent is right, but the recursion does not achieve it.

The cause lies in how WPF hosts tab content. A TabItem's own visual subtree is its header, while the content of the selected tab is presented by the TabControl, outside the TabItem. When the present code steps from Items into an unselected TabItem, the only further route it has is VisualTreeHelper, and that leads to header visuals. The TabItem's Content is never asked.

Take a window with two tabs, the first selected, and a Grid on the second holding a TextBox whose binding is in error. Under the present lines the walk reaches the second TabItem, GetHasError on it is false, it is not a TabControl, and its visual children contain no TextBox. No other route leads there, so HasErrors is false. If the user selects the second tab and it is laid out, the Grid is in the visual tree and the same read gives true. Going back to the first tab makes it false again, although the input has not changed.

The notification side does not have this hole. OnError handles a routed event, and the route climbs through the logical parent where there is no visual one, so an error on an unselected tab can still raise Changed for HasErrors. The binding then queries the property again and gets false, which is the misleading part: the refresh happens and delivers the wrong answer.

The smallest repair would be to look at TabItem.Content inside the TabControl branch and carry on visually from there. That handles the Grid in the example, because a panel's children are visual children at once. It fails when the content is a UserControl that has never been laid out: its template is not applied, so it has no visual children, and its own content hangs only from the logical tree. Patching one control type would move the gap one level down.

I therefore search the logical tree as well as the visual one, at every element. LogicalTreeHelper.GetChildren gives the TabItem's content, the UserControl's content and the window's own content regardless of whether they have been displayed. The visual walk has to stay, because elements created by templates are often not logical children of anything the search would otherwise meet. With both routes, the second tab in the example leads to the Grid, the Grid to the TextBox, and HasErrors is true whichever tab is selected.

Combining the trees brings a cost I have to deal with. Most elements are reachable both ways, so a plain recursion over both would search a shared subtree twice at each level, and the work would double with depth. Since HasErrors is read on each notification, that is not acceptable. I carry a HashSet of elements already seen through one read and return false for a repeat. That false is safe: the first visit either finished without finding an error or is still in progress further up the stack, and any error found ends the whole search with true. The set is created afresh in the getter, so nothing is remembered between reads.

The logical tree also contains things the visual helper refuses. VisualTreeHelper.GetChildrenCount throws InvalidOperationException for an object that is neither a Visual nor a Visual3D, and logical children can be content elements, such as a Run in a TextBlock or a RowDefinition in a Grid. The visual enumeration therefore checks the type first and yields nothing for those. Logical children may also be plain values, such as a string used as Content, so I filter with OfType&lt;DependencyObject&gt;, as the present code does for Items.

I keep the direct look at TabControl.Items. When the tabs come from ItemsSource, they are not necessarily logical children of the control, and before its template is applied they are not visual children either. Dropping the branch could lose a case that is covered today. Its items now pass through the same search, so an item that is a TabItem leads on to its content. With data items and a content template, an unselected tab simply has no elements to ask, and that remains so.

The answer widens beyond tabs, and deliberately so. The child of a closed Popup, the content of a section that has not been expanded, inline elements with bindings, and fields of a window read before it is first shown can all make HasErrors true. They belong to the window just as much as a displayed field does. An error the present search finds is still found, because every visual child and every tab item is still enumerated.

For callers the property keeps its name, type and read-only shape. MainView, ConnectView, UpdateView and the other windows derive from WindowBase and need no source change; only the private search takes a further argument. A view that binds a button to HasErrors will probably keep it disabled in situations where it was wrongly enabled, which is the aim. The header comment mentions only the visual tree, so it has to be corrected too.

A test needs an STA thread. It should put a failing binding on the second of two tabs and pin HasErrors to true with the first tab selected, after switching there and back, and to false once the error is cleared. A second case should wrap the field in a UserControl on a tab that has never been selected, since that separates this approach from the narrower one. A third should place a Run inside a TextBlock in a window without errors and expect false rather than an exception.

@@ -2,14 +2,17 @@
  * Keeps a window's application mode and user level in step with a shared SelectionEvents object,
  * raising PropertyChanged for each and for the derived IsReadOnly. It listens for bubbling
  * validation errors so that bindings to HasErrors are refreshed, and each read of HasErrors walks
- * the window's visual tree. Dispatch helpers run actions on the window's UI thread. Dispose or the
- * finalizer detaches the handlers the constructor attached.
+ * the window's visual and logical trees, so content that is not displayed is searched as well.
+ * Dispatch helpers run actions on the window's UI thread. Dispose or the finalizer detaches the
+ * handlers the constructor attached.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using AnimeoGUIControls.CustomControls;
 using BuCoClient.EventHandlers;
 using BuCoClient.Views.Interfaces;
@@ -66,11 +69,15 @@
             }
         }
 
+        /// <summary>
+        /// True when any element belonging to the window has a validation error, whether or not the
+        /// element is displayed at the moment. The content of unselected tabs counts too.
+        /// </summary>
         public bool HasErrors
         {
             get
             {
-                return HasValidationErrors(this);
+                return HasValidationErrors(this, new HashSet<DependencyObject>());
             }
         }
         #endregion
@@ -162,23 +169,48 @@
         }
 
         #endregion
-        private bool HasValidationErrors(DependencyObject obj)
-        {
+        private bool HasValidationErrors(DependencyObject obj, HashSet<DependencyObject> visited)
+        {
+            // Most elements are reachable through both trees. Searching them once per route would
+            // multiply the work at every level, and a repeat cannot find anything new.
+            if (!visited.Add(obj))
+                return false;
+
             if (Validation.GetHasError(obj))
                 return true;
 
+            // Depth-first search that stops at the first element reporting an error. The visual
+            // tree supplies template parts, the logical tree supplies content not displayed yet.
+            return EnumerateVisualChildren(obj)
+                .Concat(EnumerateLogicalChildren(obj))
+                .Any(child => HasValidationErrors(child, visited));
+        }
+
+        private static IEnumerable<DependencyObject> EnumerateVisualChildren(DependencyObject obj)
+        {
+            // VisualTreeHelper throws for any other type, and logical children can be content
+            // elements, such as a Run in a TextBlock.
+            if (!(obj is Visual || obj is Visual3D))
+                yield break;
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
+                yield return VisualTreeHelper.GetChild(obj, i);
+        }
+
+        private static IEnumerable<DependencyObject> EnumerateLogicalChildren(DependencyObject obj)
+        {
+            // The content of an unselected tab is a logical child of its TabItem only, because the
+            // visual tree of a TabItem holds just the header.
+            foreach (var child in LogicalTreeHelper.GetChildren(obj).OfType<DependencyObject>())
+                yield return child;
+
+            // Tabs supplied through ItemsSource need not be logical children of the TabControl, so
+            // its items are listed directly.
             var tabControl = obj as TabControl;
-            // TabControl items are checked directly so that errors on tabs that may not be in the
-            // visual tree, such as unselected ones, are found.
-            if (tabControl != null && tabControl.Items.OfType<DependencyObject>().Any(d => HasValidationErrors(d)))
-                return true;
-
-            // Depth-first search that stops at the first element reporting an error.
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
-                if (HasValidationErrors(VisualTreeHelper.GetChild(obj, i)))
-                    return true;
-
-            return false;
+            if (tabControl != null) {
+                foreach (var item in tabControl.Items.OfType<DependencyObject>())
+                    yield return item;
+            }
         }
 
         public void Dispose()
